Reading a geometry container from JSON fails with a bare null reference error when the "kind" field is left out, even if the payload itself plainly is a dotbim file or a single dotbim mesh. Hand-written or third-party input should load without that field whenever the payload's own content settles the matter. When it does not, reading should stop with a clear serialization error. Input that states a kind must behave as before.

ReadJson loads the whole object and then calls ToObject directly on jsonObject["kind"]. The indexer returns null for a property that does not exist, so an object without kind ends in a NullReferenceException that says nothing about the input. That is a pity, because the two supported payloads look quite different: a dotbim file carries a "meshes" array, while a single mesh carries "coordinates" and "indices" arrays. Those are the field names of the public dotbim format, and the library's File and Mesh types are read from the same names. IndoorSimulationStage applies this converter through a JsonConverter attribute, so simulation stage input very probably meets this failure too.

I want kind to stay authoritative and become optional. If the property exists, it goes through the same enum conversion as now, whatever the payload looks like; a kind that contradicts its payload is not second-guessed, and "undefined" still parses to its member and reaches the throwing branch. Only when the property is absent do I look at the payload. An explicit null kind is a present property, so it also keeps going through the enum conversion. Simply defaulting to one category would be shorter, but it would quietly deserialize a file as a mesh or the reverse, and Newtonsoft ignores unknown fields by default, so the result would probably be an empty geometry and no error.

The check has to be strict for the same reason. I accept a payload as a file when "meshes" is an array, and as a mesh when both "coordinates" and "indices" are arrays, and I require exactly one of the two to hold. An empty object, a payload with both shapes, a null payload or a missing one all give a JsonSerializationException asking for a kind. The existing allowance for a missing or null payload therefore applies only when kind is given, and the comment on it has to say so. The payload token also has to be fetched before the kind is settled. The header comment describes the factory as chosen by kind alone, so it needs a few more words.

Take an object with a position, a rotation and the payload {"mesh_id": 0, "coordinates": [0,0,0,1,0,0,0,1,0], "indices": [0,1,2]}, but no kind. At present it throws NullReferenceException on the kind line. With the new lines the mesh test is true and the file test false, so payloadKind is DotbimMesh and the switch proceeds as if the kind had been written. The same object with "payload": {} fails today in the same bare way, and afterwards fails with the serialization error.

Tests should pin both inferred categories, the error for an empty, ambiguous and missing payload without kind, and that a stated kind still wins over the payload's shape. What WriteJson emits needs no change: kind is still worth writing, since it spares any reader the guess.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a GeometryContainer as one JSON object with position, rotation, kind and
  * payload fields. ReadJson loads the whole object first, so the fields may arrive in any order. It
- * then builds the container through the factory that matches kind and sets the placement
+ * then builds the container through the factory that matches kind, or the payload's own fields when
+ * kind is absent, and sets the placement
  * afterwards. WriteJson emits the same field names, and its kind strings equal the enum's member
  * values so the output can be read back.
  */
@@ -42,12 +43,15 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonObject = JObject.Load(reader);
+            // With a stated kind, a missing or null payload gives a container whose wrapper holds
+            // null, rather than failing here.
+            JToken payloadJson = jsonObject["payload"];
             // Kind is parsed through the enum's member values, so "dotbimMesh" becomes DotbimMesh;
-            // an "undefined" kind reaches the throwing branch.
-            var payloadKind = jsonObject["kind"].ToObject<GeometryContainer.GeometryPayloadCategory>();
-            // A missing or null payload gives a container whose wrapper holds null, rather than
-            // failing here.
-            JToken payloadJson = jsonObject["payload"];
+            // an "undefined" kind reaches the throwing branch. Without a kind the payload decides.
+            JToken kindJson = jsonObject["kind"];
+            var payloadKind = kindJson != null
+                ? kindJson.ToObject<GeometryContainer.GeometryPayloadCategory>()
+                : InferPayloadCategory(payloadJson);
             GeometryContainer container = payloadKind switch
             {
                 GeometryContainer.GeometryPayloadCategory.DotbimFile => GeometryContainer.FromDotbimFile(payloadJson?.ToObject<dotbim.File>(serializer)),
@@ -61,6 +65,27 @@
             container.Rotation = jsonObject["rotation"].ToObject<Quaternion>();
 
             return container;
+        }
+
+        /// <summary>
+        /// Tells the payload category from the payload's own fields, for input without a kind.
+        /// </summary>
+        private static GeometryContainer.GeometryPayloadCategory InferPayloadCategory(JToken payloadJson)
+        {
+            if (payloadJson is JObject payload)
+            {
+                bool isFile = payload["meshes"] is JArray;
+                bool isMesh = payload["coordinates"] is JArray && payload["indices"] is JArray;
+                // Exactly one shape has to match; anything else would be a guess.
+                if (isFile != isMesh)
+                {
+                    return isFile
+                        ? GeometryContainer.GeometryPayloadCategory.DotbimFile
+                        : GeometryContainer.GeometryPayloadCategory.DotbimMesh;
+                }
+            }
+
+            throw new JsonSerializationException("Geometry has no 'kind' and its payload does not identify one.");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
